The labor usage search takes one employee ID, department code or section code per filter. A text may hold % or ? wildcards, but there is no way to ask for several departments or sections at once. A text like "D1,D2" is compared exactly and matches nothing. Users want a comma-separated list in any of these filters to match rows that fit any one of the values.

Today `AddTextFilter` turns a non-empty text into one `IDOperativeByCommonID` on the given common ID. The operator is `EqualTo`, or `LikeTo` when the text holds % or ?, and every ? becomes _. That is how `Search` applies the employee ID, department and section filters. So sDepartment = "D1,D2" gives Department.Code = 'D1,D2', which matches no department. The only way to reach two codes is a LIKE pattern, and that cannot express two unrelated codes. The leave and other-time components and the CRM and WorkManagement stand-ins all pass these filter strings to `Search`. Putting the list support here gives it to all of them at once.

I will make a text with a comma a list of values. I split it on commas and trim each value. I drop empty values, and I build each value's operative with the same exact-or-LIKE rule as today. That means "A%, B?" yields Code LIKE 'A%' OR Code LIKE 'B_'. Several values go into a `DBOperativeCollection` wrapped in `IDOpNestCollection(oCol, Concatinator.Or, Concatinator.And)`. That is the same construct `Search` already uses for the end-date "<= to OR IS NULL" group, so the values are probably ORed together and the group is ANDed with the other filters. To keep one rule for both paths, the exact-or-LIKE choice moves into a small private helper that returns the operative. The single-value path and the list path both call it.

For the edge cases, a text without a comma takes exactly the old path. It is not trimmed, so every call that works today produces the same where clause. A text such as "D1," or " ,D1" keeps one value after dropping empties. I add that single operative directly instead of nesting it, so the SQL looks like a plain filter. A text of only commas and blanks yields no values and adds no filter, just as an empty text does. I count the values myself instead of relying on a count member of the collection. A real value containing a comma can no longer be matched exactly. Employee IDs and department or section codes are probably never written with commas, so that trade seems acceptable. It is the one behavioural difference callers could notice.

The `Search` summary currently says text filters "match exactly, or with LIKE when they hold % or ?". That stays true per value, but it needs a sentence about comma lists. The `AddTextFilter` summary also changes. Nothing else in the file changes, and the signatures of `Search`, `Select` and `Column` stay the same.

A test should pin down that "E100" still yields one EqualTo on Employee.EmployeeID. "D1,D2" should yield an OR group of two EqualTo operatives. " S?1 , S2 " should yield LIKE 'S_1' OR = 'S2'. "D1," should yield a single EqualTo 'D1'. "," should add nothing to the where collection.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Runs a labor usage search on one labor table. Text filters match exactly, or with LIKE
-        /// when they hold % or ? (? becomes _); an empty text is no filter. The year-1 date leaves
+        /// when they hold % or ? (? becomes _); an empty text is no filter. A text with commas is a
+        /// list of values (trimmed, empty ones dropped), any of which may match. The year-1 date leaves
         /// that end of the range open. From: start &gt;= from. To: (end &lt;= to OR end IS NULL)
         /// AND start &lt;= to.
         /// </summary>
@@ -87,18 +88,47 @@
             return r;
         }
 
-        /// <summary>Adds an exact or LIKE filter for a text; nothing for an empty text.</summary>
+        /// <summary>
+        /// Adds an exact or LIKE filter for a text; nothing for an empty text. A text with commas
+        /// is a list of values, ORed together, each matched exactly or with LIKE on its own.
+        /// </summary>
         private static void AddTextFilter(DBOperativeCollection where, string family, string commonID, string text)
         {
             if (string.IsNullOrEmpty(text))
                 return;
+            if (text.IndexOf(",") == -1)
+            {
+                where.Add(TextOperative(family, commonID, text));
+                return;
+            }
+            DBOperativeCollection oCol = new DBOperativeCollection();
+            IDOperativeByCommonID oLast = null;
+            int nValues = 0;
+            foreach (string value in text.Split(','))
+            {
+                string sValue = value.Trim();
+                if (sValue.Length == 0)
+                    continue;
+                oLast = TextOperative(family, commonID, sValue);
+                oCol.Add(oLast);
+                nValues++;
+            }
+            if (nValues == 1)
+                where.Add(oLast);
+            else if (nValues > 1)
+                where.Add(new IDOpNestCollection(oCol, Concatinator.Or, Concatinator.And));
+        }
+
+        /// <summary>An exact match on one value, or LIKE when it holds % or ? (? becomes _).</summary>
+        private static IDOperativeByCommonID TextOperative(string family, string commonID, string text)
+        {
             ComparisonOperator op = ComparisonOperator.EqualTo;
             if (text.IndexOf("%") != -1 || text.IndexOf("?") != -1)
             {
                 text = text.Replace("?", "_");
                 op = ComparisonOperator.LikeTo;
             }
-            where.Add(new IDOperativeByCommonID(family, commonID, op, text));
+            return new IDOperativeByCommonID(family, commonID, op, text);
         }
 
         /// <summary>A select column by common ID, named by alias when one is given.</summary>
